When the fixture times out, the exception lists only the message boxes shown so far. Whatever socat or the receiver stand-in printed is lost on the runner's console, and the message does not say whether either process is still running. So a hung test cannot tell a silent form from a dead stand-in. Also, if socat quits at start-up (a link it cannot create, for example), the fixture still waits the full 30 seconds before it gives an empty report. The helpers' output and state should be part of every failure report, and a socat that dies at start should fail the fixture at once.

The fixture starts two helper processes. socat joins two ptys and links them to Port and ReceiverEnd. When a serial is given, mono also runs Receiver.exe on the receiver end. socat is started with Process.Start(file, arguments), so its output goes straight to the test runner's console. The receiver gets UseShellExecute = false and nothing redirected, so its output ends up there too. Neither stream is ever linked to the test that was running when a line was printed.

The only failure text the fixture writes is in WaitFor. After 30 seconds it throws a TimeoutException whose message is "Shown: " followed by every entry in Messages joined with " | ". That tells me which boxes the form showed. It does not tell me whether the stand-in answered, crashed or is still running. When the form stalls in the middle of a Click, the first question is usually whether the other end of the serial link is alive, and the report cannot answer it.

The constructor has a sharper version of the same problem. It waits for both links to exist before it goes on. If socat exits early, the links never appear, but WaitFor keeps polling File.Exists until the 30 seconds run out. Then it throws "Shown: " with whatever earlier fixtures left in Messages, because Messages is not yet cleared for this fixture. Take a runner that cannot create /dev/ttyUSB9: today that case gives a 30-second pause and a report that holds nothing useful. socat will have printed why it failed, but only to a console the reader of the test output may never see.

I want both helpers' output kept per fixture, and a report that adds to the existing messages how each helper stands and what it printed. The output belongs in an instance list, not a static one like Messages. Each App starts its own socat and receiver, so an instance list starts empty for every fixture without needing any clearing. Each line gets a short tag, "socat" or "receiver", because the two processes print into one shared list. For the receiver the tag is a name I choose rather than the file name, since tagging with "mono" would say nothing useful.

Both processes then need UseShellExecute = false and both streams redirected. They also need BeginOutputReadLine and BeginErrorReadLine, so that the pipes are drained as the processes write. An unread pipe can fill and block the writer, which would turn a diagnostic aid into a new hang. The DataReceived handlers get a null Data at the end of each stream, and those are skipped. Both handlers append under a lock on the list, because they run on thread-pool threads while the test thread may read the list to build a report. One small helper starts a process this way and returns it. It is used for both socat and the receiver, so they cannot drift apart. The socat arguments stay exactly as they are.

The report is built by a method that keeps the old message first. It still begins with "Shown: " and the joined Messages, then adds a "; socat …; receiver …; Output: …" tail. Any test or reader that looks at the start of the timeout text still finds the same thing there. Each helper is described as not started (when the field is null), running, or exited with its exit code. The receiver is null in two cases: while the constructor waits for the links, and for the whole fixture when serial is null. "not started" is accurate in both.

The code suggests a broader option: have WaitFor fail as soon as either helper has exited, for every wait. I do not take it. When serial is null, the test owns the receiver end itself and may close it. Closing the slave side of a pty can end socat, and a test may then wait for the form to report that nothing answered. That wait should succeed as it does today. The receiver may also probably end on its own in some scenarios I have not ruled out. A fail-fast check in every wait could turn such passing tests into failures, so I keep all public waits behaving exactly as before and only improve their report.

The one place where an exit can never be expected is the link wait in the constructor. Nothing has used the ports yet, and socat has no reason to stop before it has made them. There the condition first checks socat.HasExited and throws an InvalidOperationException naming the exit code, followed by the full report. Only then does it look at the links. I put this inside the constructor's own condition instead of giving WaitFor a new parameter, so the public signature and its callers stay as they are. A socat that exits only after making both links is not caught there, since the condition then returns true first. Later waits report its state in their timeout text instead.

Dispose has to take the redirection into account. It sends SIGTERM through kill and then calls WaitForExit on each process. With asynchronous reading, WaitForExit() without a timeout also waits for the redirected streams to reach their end. That is what I want, because the last lines are then in the list before anything else happens. After that the Process objects hold pipe handles that are no longer needed, so Dispose releases them, receiver first when there is one. The kill line stays as it is, including the case where the receiver has already gone and kill only complains about that pid.

Here is the first example, the runner that cannot make the link. Today: a 30-second wait, then TimeoutException("Shown: "). Afterwards: as soon as the first poll sees socat gone, an InvalidOperationException "socat exited with code N. Shown: ; socat exited with code N; receiver not started; Output: " followed by socat's own lines, each starting with "socat: ". N is whatever socat returned.

For the second example, take a Click that expects "Success!" after an earlier "Success!" has already been shown, and suppose the form never finishes. Today the text is "Shown: Success!". Afterwards it is "Shown: Success!; socat running; receiver running; Output: " followed by whatever the stand-in logged. If the receiver had crashed, the middle would say "receiver exited with code" and its code, and the output would probably hold its stack trace.

The class summary has to mention that helper output is now kept. The WaitFor summary currently says the exception carries every shown message as a clue to where the form stopped. I change it to say that the exception also carries the helpers' state and output. Nothing about Messages changes: it is cleared at the same point, filled by the same timer, and Click still returns the same list.

A test worth writing for this starts an App whose socat cannot succeed and asserts that construction throws within a few seconds, not after the timeout, with "socat exited" in the text. A second test makes a WaitFor condition that never holds, with a live receiver, and asserts that the TimeoutException message starts with "Shown: " and contains "receiver running". Both are cheap, and together they pin down the report format and the early failure.

@@ -16,6 +16,7 @@
     /// Shows Form1 on the one STA thread that runs Application.Run for the whole test run (Mono's
     /// WindowsFormsSynchronizationContext stays bound to the first UI thread), against a fresh
     /// receiver stand-in on /dev/ttyUSB9, and closes each message box it shows, keeping the text.
+    /// What socat and the stand-in print is kept per fixture and added to every failure report.
     /// </summary>
     public sealed class App : IDisposable
     {
@@ -28,6 +29,11 @@
         /// </summary>
         static readonly Control Host = StartUiThread();
         readonly Process socat, receiver;
+        /// <summary>
+        /// Lines that socat and the receiver stand-in write, each tagged with its source, kept so a
+        /// timeout or an early exit can show what the other end of the pair saw.
+        /// </summary>
+        readonly List<string> output = new List<string>();
         public Form1 Form;
         public static readonly List<string> Messages = new List<string>();
 
@@ -40,9 +46,15 @@
             File.Delete(ReceiverEnd);
             // raw and echo=0 keep each pty from translating or echoing bytes, so frames pass
             // through unchanged in both directions.
-            socat = Process.Start("socat", $"pty,raw,echo=0,link={Port} pty,raw,echo=0,link={ReceiverEnd}");
-            WaitFor(() => File.Exists(Port) && File.Exists(ReceiverEnd));
-            if (serial != null) receiver = Process.Start(new ProcessStartInfo("mono", $"Receiver.exe {ReceiverEnd} {serial} {version}") { UseShellExecute = false });
+            socat = Launch("socat", "socat", $"pty,raw,echo=0,link={Port} pty,raw,echo=0,link={ReceiverEnd}");
+            WaitFor(() =>
+            {
+                // A socat that has quit before making the links never will, so the wait ends at once
+                // with what it printed rather than after the full timeout.
+                if (socat.HasExited) throw new InvalidOperationException($"socat exited with code {socat.ExitCode}. " + Report());
+                return File.Exists(Port) && File.Exists(ReceiverEnd);
+            });
+            if (serial != null) receiver = Launch("receiver", "mono", $"Receiver.exe {ReceiverEnd} {serial} {version}");
             // Messages is static, so it is emptied here; checks on App.Messages and the timeout
             // text then see only this fixture's boxes.
             lock (Messages) Messages.Clear();
@@ -53,6 +65,36 @@
                 Form = new Form1();
                 Form.Show();
             }));
+        }
+
+        /// <summary>
+        /// Starts a helper with both of its streams read line by line into output under the given
+        /// name, so what it prints is kept for the report instead of going to the runner's console.
+        /// </summary>
+        Process Launch(string name, string file, string arguments)
+        {
+            var process = new Process
+            {
+                StartInfo = new ProcessStartInfo(file, arguments)
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                },
+            };
+            DataReceivedEventHandler keep = (s, e) =>
+            {
+                // A null line marks the end of the stream, not an empty line.
+                if (e.Data == null) return;
+                lock (output) output.Add(name + ": " + e.Data);
+            };
+            process.OutputDataReceived += keep;
+            process.ErrorDataReceived += keep;
+            process.Start();
+            // Both pipes are drained as the helper writes, so a full pipe can never block it.
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
         }
 
         static Control StartUiThread()
@@ -156,7 +198,8 @@
 
         /// <summary>
         /// Polls every 50 ms. After 30 seconds it throws with every message shown since the fixture
-        /// began, as a clue to where the form stopped.
+        /// began, then how each helper stands and what it printed, as a clue to where the form and
+        /// the stand-in stopped.
         /// </summary>
         public void WaitFor(Func<bool> condition)
         {
@@ -165,11 +208,29 @@
             {
                 if (clock.Elapsed > TimeSpan.FromSeconds(30))
                 {
-                    lock (Messages) throw new TimeoutException("Shown: " + string.Join(" | ", Messages));
+                    throw new TimeoutException(Report());
                 }
                 Thread.Sleep(50);
             }
         }
+
+        /// <summary>
+        /// The shown messages first, as the timeout text has always begun, then each helper's state
+        /// and every line the helpers have printed.
+        /// </summary>
+        string Report()
+        {
+            string shown;
+            lock (Messages) shown = "Shown: " + string.Join(" | ", Messages);
+            List<string> lines;
+            lock (output) lines = output.ToList();
+            return shown + "; " + State(socat, "socat") + "; " + State(receiver, "receiver") + "; Output: " + string.Join(" | ", lines);
+        }
+
+        static string State(Process process, string name) =>
+            process == null ? name + " not started"
+            : process.HasExited ? $"{name} exited with code {process.ExitCode}"
+            : name + " running";
 
         public void Dispose()
         {
@@ -183,6 +244,10 @@
             Process.Start("kill", $"{receiver?.Id} {socat.Id}").WaitForExit();
             receiver?.WaitForExit();
             socat.WaitForExit();
+            // WaitForExit has also read the redirected streams to their end, so every last line is
+            // in output and the pipes can be released.
+            receiver?.Dispose();
+            socat.Dispose();
         }
     }
 }
